A command that is sent more than once only remembers its latest send time, so nobody can tell how long it took overall to get an answer. Let callers read the total time from first send to answer, retries included, with no value while an answer is outstanding.

Each time CommandSent is assigned true, the setter overwrites sentTime with the current time and increments sentCount. That suits anything that times a single attempt, but it loses the start of the whole exchange. When CommandReceived becomes true, receivedTime is stamped, and the only start it can be compared with is that of the last attempt. Suppose a command goes out at 10:00:00, again at 10:00:30, and is answered at 10:00:32. Today receivedTime minus sentTime gives 2 seconds, although the command took 32.

I don't want to change what sentTime means, because the queue probably measures its timeout from it, and keeping the first value there would make a retry look overdue at once. So I keep a separate private firstSentTime, copied from sentTime when sentCount is still 0, just before the increment. A new read-only property, TotalResponseTime, returns receivedTime minus firstSentTime. In the example above it gives 32 seconds; for a command answered on its first attempt it equals the single-attempt time.

The value has to be absent when there is no current answer, so the property is a nullable TimeSpan. CommandQueue assigns CommandReceived = false on a command, and that assignment leaves receivedTime alone, so checking the time stamp alone would not be enough; I check the flag. A command might also be sent again while commandReceived is still true from an earlier answer. The send setter turns waiting on and the receive setter turns it off, so testing waiting as well hides the stale result. A command marked received without ever being sent has no start, and sentCount == 0 covers that.

Both stamps come from DateTime.Now, so a clock adjustment can skew the result, just as it can for the existing times. If other code ever sets sentCount back to 0, the measurement starts over at the next send, which seems reasonable but still has to be checked. A test should pin down null before sending, null while waiting, the total across two sends, null after a resend that follows an answer, and that sentTime still moves with every attempt.

@@ -148,6 +148,11 @@
                 {
                     waiting = true;
                     sentTime = System.DateTime.Now;
+                    // Retries move sentTime, so the start of the first attempt is kept apart.
+                    if (sentCount == 0)
+                    {
+                        firstSentTime = sentTime;
+                    }
                     sentCount++;
                 }
                 commandSent = value;
@@ -172,6 +177,22 @@
             }
         }
 
+        private DateTime firstSentTime;
+
+        /// <summary>
+        /// Time from the first send attempt to the answer, retries included. Null if the command
+        /// was never sent or its latest attempt has not been answered.
+        /// </summary>
+        public TimeSpan? TotalResponseTime
+        {
+            get
+            {
+                if (!commandReceived || waiting || sentCount == 0)
+                    return null;
+                return receivedTime - firstSentTime;
+            }
+        }
+
         public bool CommandFullfilled { get; set; }
 
         public void CmdAddServerError(ServerError error)
